For periods 19, 20 and 21 the exempted sales form always opens on the sums of the other periods, even when amounts have already been saved for the period itself. A user who saved adjusted figures cannot see them again here, and the next Save silently overwrites them. For these periods, let the user switch between the sums and the period's own saved amounts. Opening on the sums stays the default. Say so when nothing is saved yet, and ask before a switch discards unsaved typing. Other periods should look and behave as now.

The form picks what to load from the period number alone. When `clsCommon.nPeriodID` is above 18 and below 22, `FetchRecord` runs an aggregate over `tblSalesDetails` with `nPeriod<>` the current period. For any other number it selects the row whose `nPeriod` equals the current one. Nothing else influences the choice, so periods 19, 20 and 21 never reach the second query while loading.

Save does not make that distinction. Its lookup uses the current period for every period number, and it inserts or updates that row from whatever the boxes hold. So a period such as 20 can have a row of its own that the loading code deliberately skips. The form writes figures that it then has no way to show.

Take dealer rows where `nSaleS82` is 1000 in period 1 and 500 in period 2, with no other periods stored. Opening period 20 puts 1500 in the first box. The user corrects it to 1600 and saves, so period 20 now has a row holding 1600. On reopening, the present condition is true for 20, the aggregate excludes period 20 itself, and the box shows 1500 again. Pressing Save at that point updates the row from 1600 back to 1500 with no hint that anything was there.

One answer would be to prefer the saved row automatically whenever it exists. I decide against that because it changes what these periods open on. If someone later amends period 2, the fresh sums are probably exactly what the user wants to see, and a saved row would hide them. Both views are legitimate, so the user should choose, with the sums remaining the starting point.

A tick box suits this better than a second button, since it also shows which set is on screen. `ChkSaved` starts hidden and clear, and Load makes it visible only for the three periods concerned. Elsewhere there is a single set of figures and a switch would mean nothing. I put it in the same group box as the amounts, with a tool tip spelling out the two states.

The period test is now needed both to decide visibility and to select the query, so I give it one home in `IsSummedPeriod`, with the same bounds as before. The query choice becomes that test combined with `ChkSaved` not being ticked. With the box clear the condition is equivalent to today's, so period 20 still opens on 1500. Ticking it leads to the own-row query and shows 1600, and clearing it returns to 1500.

Period 5 is the useful contrast. With 700 stored in its row, the present condition is false and the box shows 700. Under the new condition `IsSummedPeriod` is false as well, the tick box is never visible, and the result is still 700 from the same query.

Switching views raises a problem that loading once never did: the saved row may be missing. If I simply ran the loading code again, the filling block would be skipped and the sums would stay in the boxes under a ticked "saved" label, which is worse than having no switch. For that reason I separate reading from showing. `ReadAmounts` returns the data without touching the boxes, so the click handler can inspect the result first. With no row it clears the tick, tells the user that no amounts are saved, and leaves the boxes as they are.

The second hazard is typing that has not been saved. Refilling the boxes would throw it away without warning, so the handler needs to know whether anything has changed since the last load or save. I keep the seven amounts as one string in `sLastAmounts` and compare it with what is on screen. If they differ, a Yes/No question comes up, and anything but Yes restores the previous tick state and keeps the typing. In the example, changing 1500 to 1700 and then ticking the box brings up the question, while ticking it straight after opening does not.

I build that string through `SqlNumber` instead of comparing raw text. A text box may probably be reformatted after losing focus, and 1500 against 1500.00 should not count as a change. Using the same conversion as the save also means that two screens compare equal exactly when they would store the same values. Text that does not parse compares as 0, which is also what would be written.

The remembered string has to move on after a save as well, otherwise the user would be warned about changes that have just been stored. I set it immediately after `exeSQLQuery`. That call's result is not checked today, and the success message already appears regardless, so a silent failure would mislead the new comparison in the same way it misleads the message. Changing how failures are reported is a separate matter, and I leave it alone.

The event matters too. Handling `CheckedChanged` would make the handler run again whenever it put the tick back from code, reading the amounts again and asking once more about the very typing it had just promised to keep. `Click` is raised by the user's action after the state has flipped, and assigning `Checked` does not raise it, so restoring the tick has no side effects.

One case stays as it is for ordinary periods. If a stored amount is null, its text is empty, and the total is then probably unable to convert it. The save writes all seven columns, so rows created here do not have that gap, but whether another screen inserts partial rows into this table still has to be checked. I do not want a different rule for nulls depending on which period is open, so the own-row view reads them just as it does now. The form is still created with no arguments, as the details screen does, so nothing outside has to change.

Tests should pin down the default first: period 20 with a saved row opens on the sums with the box visible and clear, and periods 18 and 22 open on their own row with it hidden. Then ticking shows the saved 1600 and clearing returns 1500, with the total following each time. A tick with no saved row must leave both boxes and total untouched and end up clear. Finally, changed amounts must survive a No answer, and a switch straight after Save must not ask at all.

@@ -50,6 +50,16 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button CmdExit;
 		private System.Windows.Forms.Button CmdSave;
+		/// <summary>
+		/// Offered only for periods 19 to 21. Ticked, the boxes show the current period's own
+		/// saved row; not ticked, they show the sums over the other periods.
+		/// </summary>
+		private System.Windows.Forms.CheckBox ChkSaved;
+		/// <summary>
+		/// The seven amounts as last loaded or saved, in the form AmountsOnScreen returns. A
+		/// difference from the screen means the user has changed a box since then.
+		/// </summary>
+		private string sLastAmounts="";
 		private System.Windows.Forms.ToolTip toolTip1;
 
 		/// <summary> 
@@ -116,6 +126,7 @@
             this.TxtSaleEx82 = new KDKText();
             this.label1 = new System.Windows.Forms.Label();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.ChkSaved = new System.Windows.Forms.CheckBox();
             this.grp1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -139,11 +150,25 @@
             this.grp1.Controls.Add(this.label2);
             this.grp1.Controls.Add(this.TxtSaleEx82);
             this.grp1.Controls.Add(this.label1);
+            this.grp1.Controls.Add(this.ChkSaved);
             this.grp1.Location = new System.Drawing.Point(25, 30);
             this.grp1.Name = "grp1";
             this.grp1.Size = new System.Drawing.Size(497, 290);
             this.grp1.TabIndex = 23;
             this.grp1.TabStop = false;
+            // 
+            // ChkSaved
+            // 
+            this.ChkSaved.AutoSize = true;
+            this.ChkSaved.Location = new System.Drawing.Point(40, 252);
+            this.ChkSaved.Name = "ChkSaved";
+            this.ChkSaved.Size = new System.Drawing.Size(190, 17);
+            this.ChkSaved.TabIndex = 41;
+            this.ChkSaved.Text = "Show &figures saved for this period";
+            this.toolTip1.SetToolTip(this.ChkSaved, "Ticked : amounts saved for this period\r\nNot ticked : sum of all other periods");
+            this.ChkSaved.UseVisualStyleBackColor = true;
+            this.ChkSaved.Visible = false;
+            this.ChkSaved.Click += new System.EventHandler(this.ChkSaved_Click);
             // 
             // CmdExit
             // 
@@ -424,6 +449,9 @@
 			{
 				CmdSave.Enabled=false;
 			}
+			// Periods 19 to 21 open on the sums, as the tick box starts clear. Every other period
+			// has only its own row to show, so there the tick box stays hidden.
+			ChkSaved.Visible=IsSummedPeriod();
 			FetchRecord();
 		}
 		/// <summary>
@@ -431,21 +459,50 @@
 		/// </summary>
 		private void FetchRecord()
 		{
+			ShowAmounts(ReadAmounts());
+		}
+
+		/// <summary>
+		/// True for periods 19, 20 and 21, which open on the sums over the other periods and not
+		/// on their own row.
+		/// </summary>
+		private bool IsSummedPeriod()
+		{
+			return clsCommon.nPeriodID>18 && clsCommon.nPeriodID<22;
+		}
+
+		/// <summary>
+		/// Reads the amounts that belong to the current period and the state of ChkSaved. The boxes
+		/// are not touched, so the caller can look at the result before showing it.
+		/// </summary>
+		private DataSet ReadAmounts()
+		{
 			DataSet ds1=new DataSet();
-			// Only period IDs 19, 20 and 21 take this branch. It sums every other period of the
-			// same dealer, year and return, and excludes the current period with nPeriod<>.
+			// Only period IDs 19, 20 and 21 take this branch, and only while ChkSaved is not
+			// ticked. It sums every other period of the same dealer, year and return, and excludes
+			// the current period with nPeriod<>.
 			// IIF/ISNULL turns the SUM of no rows into 0, so the aggregate query still returns one
 			// row.
-			if(clsCommon.nPeriodID>18 && clsCommon.nPeriodID<22)
+			if(IsSummedPeriod() && !ChkSaved.Checked)
 			{
 				ds1.Merge(obcon.setDataSet("Select IIF(ISNULL(SUM(nSaleS82)),0,SUM(nSaleS82)) as nSaleS82 ,IIF(ISNULL(SUM(nSaleS83)),0,SUM(nSaleS83)) as nSaleS83,IIF(ISNULL(SUM(nSaleS83A)),0,SUM(nSaleS83A)) as nSaleS83A,IIF(ISNULL(SUM(nSaleS83B)),0,SUM(nSaleS83B)) as nSaleS83B,IIF(ISNULL(SUM(nSaleS83C)),0,SUM(nSaleS83C)) as nSaleS83C,IIF(ISNULL(SUM(nSaleS84)),0,SUM(nSaleS84)) as nSaleS84,IIF(ISNULL(SUM(nSaleS414)),0,SUM(nSaleS414)) as nSaleS414 from tblSalesDetails Where nCodeNo ="+clsCommon.vCodeNo+" and nFinYear ="+clsCommon.nFyear+" and nPeriod<>"+ clsCommon.nPeriodID+ " and nReturnID="+ clsCommon.nReturnId+" ","tblSalesDetails"));
 			}
 			else
 			{
-				// Every other period loads only the current period's own row. When that row is
-				// missing, the boxes keep their designer default of "0".
+				// Every other period, and a period from 19 to 21 with ChkSaved ticked, loads only
+				// the current period's own row. When that row is missing on Load, the boxes keep
+				// their designer default of "0".
 				ds1.Merge(obcon.setDataSet("Select * from tblSalesDetails Where nCodeNo ="+clsCommon.vCodeNo+" and nFinYear ="+clsCommon.nFyear+" and nPeriod="+ clsCommon.nPeriodID+ " and nReturnID="+ clsCommon.nReturnId+" ","tblSalesDetails"));
 			}
+			return ds1;
+		}
+
+		/// <summary>
+		/// Fills the boxes and the total from what ReadAmounts returned, and remembers the result
+		/// as the unchanged state.
+		/// </summary>
+		private void ShowAmounts(DataSet ds1)
+		{
 			// Only the first row is read, so if a period has duplicate rows the later ones are
 			// ignored.
 			if(ds1.Tables["tblSalesDetails"].Rows.Count>0)
@@ -465,6 +522,41 @@
 			// Runs even when no row was found, so the total then reflects the designer default of
 			// 0 in every box.
 			SumReocrd();
+			sLastAmounts=AmountsOnScreen();
+		}
+
+		/// <summary>
+		/// The seven amounts as one string, used only for comparing. SqlNumber makes 1500 and
+		/// 1500.00 count as the same amount.
+		/// </summary>
+		private string AmountsOnScreen()
+		{
+			return SqlNumber(TxtSaleEx82.Text)+"|"+SqlNumber(TxtSaleEx83.Text)+"|"+SqlNumber(TxtSaleEx83A.Text)+"|"+SqlNumber(TxtSaleEx83B.Text)+"|"+SqlNumber(TxtSaleEx83C.Text)+"|"+SqlNumber(TxtSaleEx84.Text)+"|"+SqlNumber(TxtSaleEx814.Text);
+		}
+
+		/// <summary>
+		/// Switches between the sums and the period's own saved amounts. This handles Click and not
+		/// CheckedChanged, so putting the tick back from code does not load anything again.
+		/// </summary>
+		private void ChkSaved_Click(object sender, System.EventArgs e)
+		{
+			DataSet ds1=ReadAmounts();
+			// Without a saved row there is nothing to switch to, so the sums stay on screen.
+			if(ChkSaved.Checked && ds1.Tables["tblSalesDetails"].Rows.Count==0)
+			{
+				ChkSaved.Checked=false;
+				MessageBox.Show("No amounts are saved for this period",this.Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return;
+			}
+			if(AmountsOnScreen()!=sLastAmounts)
+			{
+				if(MessageBox.Show("Changes to the amounts are not saved. Replace them?",this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				{
+					ChkSaved.Checked=!ChkSaved.Checked;
+					return;
+				}
+			}
+			ShowAmounts(ds1);
 		}
 	
 		/// <summary>
@@ -502,7 +594,7 @@
 			DataSet ds1=new DataSet();
 			string str="";
 			ds1.Clear();
-			// Repeats the four-key lookup of FetchRecord's single-period branch to decide between
+			// Repeats the four-key lookup of ReadAmounts' single-period branch to decide between
 			// insert and update.
 			ds1.Merge(obcon.setDataSet("Select * from tblSalesDetails Where nCodeNo="+clsCommon.vCodeNo+" and nFinYear ="+clsCommon.nFyear+" and nPeriod="+ clsCommon.nPeriodID+ " and nReturnID= "+ clsCommon.nReturnId+"  ","tblSalesDetails"));
 
@@ -521,7 +613,9 @@
 				str="Update tblSalesDetails Set nSaleS82="+SqlNumber(TxtSaleEx82.Text)+",nSaleS83='"+SqlNumber(TxtSaleEx83.Text)+"',nSaleS83A="+SqlNumber(TxtSaleEx83A.Text)+",nSaleS83B="+SqlNumber(TxtSaleEx83B.Text)+",nSaleS83C="+SqlNumber(TxtSaleEx83C.Text)+",nSaleS84="+SqlNumber(TxtSaleEx84.Text)+",nSaleS414="+ SqlNumber(TxtSaleEx814.Text)+" where ncodeno = "+clsCommon.vCodeNo+" and nFinYear ="+clsCommon.nFyear+" and nPeriod="+ clsCommon.nPeriodID+ " and nReturnID= "+ clsCommon.nReturnId+" ";
 			}
 			obcon.exeSQLQuery(str);
-			// This message runs right after exeSQLQuery, with no check on that call's result.
+			// What is on screen now counts as saved, so ChkSaved can switch without asking.
+			sLastAmounts=AmountsOnScreen();
+			// This message is shown with no check on the result of exeSQLQuery.
 			MessageBox.Show("Save Successfully ","Bravetix eMVAT",MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
 	
 		}
